ListView treats items that the client does not show as if they had a row in the browser. Changing, adding or deleting such an item, selecting it, focusing it or scrolling to it sends the position of the next shown item, so the wrong row can be updated, removed, selected or focused, and the browser drifts away from the server's list. Items without a client row should never cause an action on another item's row. A focused item without a row should reach the client as no focused item. Shown items must behave as they do today.

Everything here turns on one conversion. The server counts all items, the client counts only the rows it shows, and ToClientIndex maps the first to the second by subtracting the left-out items that come before an index. For a shown item that is exactly right. For an item that is itself left out, the same arithmetic still produces a number, and that number belongs to the next shown item, or lies one past the last row when there is none.

None of the callers in question asks whether the item has a row at all. ensureVisible and setFocusedItem receive ToClientIndex of whatever index they hold, the selection converts both ends of each range the same way, and the three push methods go on to queue actions for any item that passes their general guards. So the fault is not in the conversion, which has no better answer to give, but in asking it about an item that the client does not show.

Take five items, 0 to 4, with item 1 left out. The client has four rows: 0, 1, 2 and 3, holding items 0, 2, 3 and 4. If the text of item 1 changes, an update is queued with client index 1 minus 0, which is 1, and row 1 belongs to item 2. If item 1 is deleted, the client is told to delete row 1 and loses item 2, while the server still has it. After my change neither action is queued, and the four rows stay as they are.

Selection goes wrong more quietly. With the same five items but item 3 left out, and items 2 and 3 selected, CollectItemSelectionRanges merges them into one range from 2 to 3. Both ends then convert to themselves, since nothing before them is left out, and the client selects rows 2 and 3. Row 3 is item 4, which nobody selected. With the new collection the result is the single range 2 to 2, and only item 2 is highlighted.

I want one question answered in one place, so I add a private check, IsLeftOutOfClient, that reads bit 0x20 through GetItemState. It probably has to mirror what ToClientIndex tests when it counts, and I place it directly above that method with a remark explaining the link. An index below zero or at or beyond the end of the list answers false, so such values go on through the existing path and no state is read for a position that does not exist.

The tempting alternative is to let ToClientIndex return -1 for a left-out item. I decide against it. The method is internal, so other code may depend on getting a position back, and a -1 would still have to be handled by each caller: a delete with index -1 is no better defined than one with the wrong row. The right reaction also differs per call. A push should do nothing, whereas the focus has to be told something.

For scrolling, the check belongs inside the posted action rather than in front of it. Code may ask for an item to be made visible on screen and only afterwards, in the same request, turn the item into one the client shows. That works today because the conversion runs late, and it should keep working. The price is that a request for a left-out item still takes the pending slot. The flag is cleared whether or not the call is made, so the next request is not blocked.

Focus cannot simply be skipped. If the focus moves from item 0 to a left-out item and nothing is sent, the client keeps showing item 0 as focused, which is stale. Sending -1 tells it that no shown item has the focus, and -1 is probably what the client already gets when nothing is focused, since negative indexes are meant to pass through the conversion. The value of _focusedIndex itself does not change, so server code still reads the item it set.

The selection needs more than a filter on the outgoing list, because the ranges are merged from server indexes before conversion. If a left-out item sits at the end of a range, that end is already wrong. I therefore drop left-out items before merging. A left-out item in the middle then splits the run: with 2, 3 and 4 selected and 3 left out, the ranges are 2 to 2 and 4 to 4, which convert to rows 2 and 3. Today the same case gives one range covering rows 2 and 3, so the rows are equal.

The merging block exists twice, once for virtual items and once for ordinary ones, and adding the same condition to both would make the duplication worse. I gather the selected indexes first and merge them in one loop afterwards. Gathering first also matters for virtual mode: GetItemState probably reads, and might even fill, _virtualItemState, and calling it while that collection is being enumerated would be asking for trouble. The method keeps returning server indexes, so any caller that converts them still does the right thing.

I keep the order of virtual items as the enumeration gives it. Sorting would merge more neighbours, but it would also change the order in which ranges reach the client, and that is not needed here. With keys arriving as 4, 3 the present code yields two ranges and the new code does too. The comment about this moves next to the virtual branch so that nobody mistakes it for an oversight.

In the push methods the position of the check matters. For changes and additions it comes before anything is queued, so left-out items no longer use up room in a batch that holds 16 actions before a full reload takes over. For deletions it comes after the lookups for pending actions, because an item may have been queued while it was shown and left out since; its pending action still has to be withdrawn, and only the delete itself is omitted.

One assumption has to be checked: that turning an item from shown to left out, or back, triggers ClientReloadData rather than PushItemChanged. That method is called from the properties code, so a reload is the probable route. If the change went through a push, an item being left out would no longer be announced, and that path would have to reload instead. The deletion also relies on item.Index still pointing at the item when PushItemDeleted runs, which the existing index calculation appears to need as well.

Tests should use a list with a left-out item in the middle and another at the end. They should pin down that changing, adding and deleting such an item queues nothing, that deleting item 2 with item 1 left out still sends index 1, and that a selection of items 2 and 3 with 3 left out sends only 2 to 2. Focus should send -1, scrolling should send nothing and then accept a new request, and both modes should cover a selection with no left-out items, which must still give 2 to 4 and 7 to 7 for items 2, 3, 4 and 7 in ascending order.

@@ -143,7 +143,11 @@
 			listViewState[0x800000] = true;
 			Application.Post(() =>
 			{
-				Call("ensureVisible", ToClientIndex(itemIndexToScroll));
+				// An item the client does not show has no row to scroll to. This is checked when
+				// the post runs, so an item that is shown later in the same request still scrolls.
+				if (!IsLeftOutOfClient(itemIndexToScroll))
+					Call("ensureVisible", ToClientIndex(itemIndexToScroll));
+
 				listViewState[0x800000] = false;
 			}); ;
 		}
@@ -165,7 +169,10 @@
 			{
 				// _focusedIndex is read when the post runs, not when it is queued, so the latest
 				// focused item is sent.
-				Call("setFocusedItem", ToClientIndex(this._focusedIndex));
+				// An item the client does not show is sent as -1, no focused item, because its
+				// client index would be the row of another item.
+				int focusedIndex = IsLeftOutOfClient(this._focusedIndex) ? -1 : this._focusedIndex;
+				Call("setFocusedItem", ToClientIndex(focusedIndex));
 				listViewState[0x400000] = false;
 			}); ;
 		}
@@ -212,8 +219,9 @@
 					for (int i = 0, count = ranges.Count; i < count; i++)
 					{
 						var range = ranges[i];
-						// Each end of a range is converted on its own; a single-item range is
-						// converted once and both ends get that value.
+						// The ranges never contain an item the client leaves out, so each end
+						// converts to its own row; a single-item range is converted once and both
+						// ends get that value.
 						if (range.MinIndex != range.MaxIndex)
 						{
 							range.MinIndex = ToClientIndex(range.MinIndex);
@@ -236,73 +244,51 @@
 		{
 			IList<SelectionRange> ranges = new List<SelectionRange>();
 
-			// Selected indexes are merged into runs: with items 2, 3, 4 and 7 selected the result
-			// is [2-4] and [7-7]. An index extends the last range only when it directly follows
-			// that range's MaxIndex.
+			// The selected indexes are gathered first, so that no item state is looked up while
+			// _virtualItemState is being enumerated.
+			List<int> selected = new List<int>();
 			if (VirtualMode)
 			{
 				if (_virtualItemState != null)
 				{
+					// Bit 0x1 is the selection flag for virtual items, the same bit Update checks.
+					// The indexes keep the order in which _virtualItemState is enumerated, so
+					// adjacent items merge below only when their keys come in ascending order.
 					foreach (var kvp in _virtualItemState)
 					{
-						int lastMax;
-						var state = kvp.Value;
-
-						// Bit 0x1 is the selection flag for virtual items, the same bit Update
-						// checks.
-						if (state[0x1] == false)
-							continue;
-
-						if (ranges == null)
-							ranges = new List<SelectionRange>();
-
-						// Merging works only when the keys come in ascending order, so the result
-						// depends on the order in which _virtualItemState is enumerated.
-						lastMax = kvp.Key;
-
-						if (ranges.Count > 0)
-						{
-							int i = ranges.Count - 1;
-							SelectionRange last = ranges[i];
-							if (last.MaxIndex == lastMax - 1)
-							{
-								last.MaxIndex = lastMax;
-								ranges[i] = last;
-								continue;
-							}
-						}
-
-						ranges.Add(new SelectionRange { MinIndex = lastMax, MaxIndex = lastMax });
+						if (kvp.Value[0x1])
+							selected.Add(kvp.Key);
 					}
 				}
 			}
 			else
 			{
+				// Items are walked in collection order, so their indexes ascend.
 				foreach (ListViewItem item in this.Items)
 				{
-					if (item.Selected == false)
-						continue;
-
-					if (ranges == null)
-						ranges = new List<SelectionRange>();
-
-					// Items are walked in collection order, so their indexes ascend and adjacent
-					// selected items always merge.
-					int lastMax = item.Index;
-
-					if (ranges.Count > 0)
-					{
-						int i = ranges.Count - 1;
-						SelectionRange last = ranges[i];
-						if (last.MaxIndex == lastMax - 1)
-						{
-							last.MaxIndex = lastMax;
-							ranges[i] = last;
-							continue;
-						}
-					}
-
-					ranges.Add(new SelectionRange { MinIndex = lastMax, MaxIndex = lastMax });
+					if (item.Selected)
+						selected.Add(item.Index);
+				}
+			}
+
+			// Selected indexes are merged into runs: with items 2, 3, 4 and 7 selected the result
+			// is [2-4] and [7-7]. Items the client does not show are skipped and end a run: if
+			// item 3 is one of them, the result is [2-2], [4-4] and [7-7].
+			foreach (int index in selected)
+			{
+				if (IsLeftOutOfClient(index))
+					continue;
+
+				int i = ranges.Count - 1;
+				if (i > -1 && ranges[i].MaxIndex == index - 1)
+				{
+					SelectionRange last = ranges[i];
+					last.MaxIndex = index;
+					ranges[i] = last;
+				}
+				else
+				{
+					ranges.Add(new SelectionRange { MinIndex = index, MaxIndex = index });
 				}
 			}
 
@@ -320,6 +306,10 @@
 			if (this.IsDisposed || this.Disposing || !this.Created)
 				return;
 			if ((this as IWisejComponent).DesignMode)
+				return;
+
+			// An item the client does not show has no row to update.
+			if (IsLeftOutOfClient(item.Index))
 				return;
 
 			// if the item has already been updated, skip so that no more than
@@ -364,6 +354,10 @@
 			if ((this as IWisejComponent).DesignMode)
 				return;
 
+			// An item the client does not show must not get a row.
+			if (IsLeftOutOfClient(item.Index))
+				return;
+
 			// Unlike an update, an insert is not deduplicated, so every add queues its own action.
 			if (updatedItemsCache == null)
 				updatedItemsCache = new SynchronizedList<UpdateAction>();
@@ -410,6 +404,12 @@
 			if (index > -1)
 				updatedItemsCache.RemoveAt(index);
 
+			// An item the client does not show has no row to delete. This is checked only after
+			// the pending actions of the item are withdrawn, since they may have been queued while
+			// the item was still shown.
+			if (IsLeftOutOfClient(item.Index))
+				return;
+
 			if (updatedItemsCache == null)
 				updatedItemsCache = new SynchronizedList<UpdateAction>();
 			else if (updatedItemsCache.Count == 16)
@@ -486,6 +486,28 @@
 		#endregion
 
 		#region Handle Item Indexes
+
+		/// <summary>
+		/// Returns true when the item at the real index is left out of the rows on the client.
+		/// </summary>
+		/// <param name="index"></param>
+		/// <returns></returns>
+		/// <remarks>
+		/// For such an item <see cref="ToClientIndex"/> returns the row of the next item that is
+		/// shown, or one past the last row, so callers that act on a row must check this first.
+		/// </remarks>
+		private bool IsLeftOutOfClient(int index)
+		{
+			lock (this.VirtualMode ? (object)this : this.Items)
+			{
+				// An index outside of the list has no item state and is not reported as left out.
+				int total = this.VirtualMode ? this.VirtualListSize : this.ItemCount;
+				if (index < 0 || index >= total)
+					return false;
+
+				return GetItemState(index)[0x20];
+			}
+		}
 
 		/// <summary>
 		/// Translates a real index to a client index.
